A command line argument whose text converts cleanly is accepted whatever its value. A port of 70000 or a negative worker count goes straight through, while unparsable text already falls back to the default. Every caller with a restricted range has to repeat the check after reading the argument.

Let a caller state, when creating an argument, which converted values are acceptable. An unacceptable value should give the default, just as a missing or unconvertible one does. The default itself is not subject to the restriction. Arguments created without one must behave exactly as they do today.

Value does two things today. It looks up the text under argumentName and, if that text is not null, returns whatever the converter produces. The default appears only when the key is absent or when something throws. Nothing sits between a successful conversion and the caller, so a value that has the right type but makes no sense for the program is handed out as though it were fine.

That leaves an odd gap in the fallback. Take an integer argument for a port with a default of 8080 and a converter that parses integers. The text "abc" makes the converter throw, and the caller gets 8080. The text "70000" parses, and the caller gets 70000, which is no more usable as a port than "abc" was. The class already takes responsibility for turning bad input into the default, but it recognises only one sort of bad input.

A caller can work around this now by writing a converter that throws when the number is out of range, since any exception ends in the default. I don't want that to be the recommended route. It uses an exception for an ordinary decision, and it forces every range to come with its own parsing code. Conversion and acceptability are separate questions, and one integer converter should serve a port, a count and a percentage alike. So I want a separate, optional check on the converted value, expressed as a Predicate<T>. That type lives in the System namespace, just like the Converter<string, T> the constructor already takes, and the two read naturally side by side.

The check comes in through a second constructor with a fifth parameter. The existing four-parameter constructor stays and forwards to the new one with null, where null means that every converted value is accepted. I prefer this to giving the existing constructor an optional parameter, because that would alter its signature and break assemblies already compiled against it. CommandLine creates its arguments with exactly those four values, including the bool and int variants, so that code keeps compiling and keeps its results. Its own methods gain no validator from this; a caller who wants one constructs the argument directly, which the public constructor allows.

In the getter, the single conditional return becomes three steps. Absent text returns the default at once, so neither the converter nor the validator runs for a missing argument. Otherwise the text is converted, and if there is a validator and it says no, the default is returned. Only then does the converted value go out. With a validator accepting 1 to 65535, "70000" now gives 8080, "443" still gives 443, and "abc" still gives 8080 because the converter throws before the validator is reached. Without a validator, "70000" still gives 70000.

The validator call sits inside the existing try block on purpose. If it throws, the caller gets the default, the same as for a throwing lookup or converter. Letting that one exception escape would make reading Value risky in a way it has never been. The cost is that a bug inside a validator is hidden, but that is already true of converters, and I would rather keep one rule for the whole property than invent a second.

The default is deliberately not run through the validator. A caller may well use something outside the accepted range, such as -1 for "not configured", and checking it would leave nothing sensible to return if it failed. It also means that a caller cannot tell a rejected value from a missing one, which matches how unconvertible text is treated now. The constructor documentation has to state both the null meaning and the exemption, since neither is obvious from the signature.

Nothing is remembered between reads. The getter already looks up and converts again on each access, and the validator follows the same pattern, so it should be cheap and free of side effects. The comment above the getter describes what is repeated and which failures lead to the default; it becomes incomplete once there is a third step, so it changes along with the summary of the property and of the class.

Tests should pin an accepted value, a rejected one, and both ends of a range. They should also cover a throwing validator, a default that the validator would refuse, and an absent argument for which neither delegate is called. One more case should create an argument through the four-parameter constructor and confirm that an out-of-range number still comes back unchanged, because that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One instance of this class is used to wrap the parsing and string-to-value conversion of one
-    /// <see cref="CommandLine"/> argument.
+    /// <see cref="CommandLine"/> argument. Optionally, a validator restricts which converted values are
+    /// accepted.
     /// </summary>
     /// <typeparam name="T">Type of the command line argument.</typeparam>
     public class CommandLineArgument<T>
@@ -15,6 +16,7 @@
         private readonly string argumentName;
         private readonly Converter<string, T> converter;
         private readonly T defaultValue;
+        private readonly Predicate<T> validator;
 
         #endregion Private members
 
@@ -25,11 +27,29 @@
         /// </summary>
         public CommandLineArgument(CommandLine cmdLine, string argumentName, Converter<string, T> converter,
                                    T defaultValue)
+            : this(cmdLine, argumentName, converter, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="CommandLineArgument{T}"/> class that only accepts
+        /// certain values.
+        /// </summary>
+        /// <param name="cmdLine">The command line to read the argument from.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="converter">Converts the argument text to its value.</param>
+        /// <param name="defaultValue">Returned if there is no acceptable value. It is not passed to the
+        /// validator itself.</param>
+        /// <param name="validator">Returns true for each converted value that is acceptable, or null to
+        /// accept all of them.</param>
+        public CommandLineArgument(CommandLine cmdLine, string argumentName, Converter<string, T> converter,
+                                   T defaultValue, Predicate<T> validator)
         {
             this.cmdLine = cmdLine;
             this.argumentName = argumentName;
             this.converter = converter;
             this.defaultValue = defaultValue;
+            this.validator = validator;
         }
 
         #endregion Public constructors
@@ -38,20 +58,31 @@
 
         /// <summary>
         /// The current value that is assigned to the command line argument. In case of an exception (e.g because
-        /// the value is missing), the default value will be returned. There is no object construction until
-        /// this property is accessed.
+        /// the value is missing) or if the validator rejects the value, the default value will be returned.
+        /// There is no object construction until this property is accessed.
         /// </summary>
         public T Value
         {
-            // Re-reads and re-converts on every access. An absent key gives the default without
-            // calling the converter. Any exception, from the lookup or the converter, also gives
-            // the default.
+            // Re-reads, re-converts and re-validates on every access. An absent key gives the
+            // default without calling the converter or the validator. Any exception, from the
+            // lookup, the converter or the validator, also gives the default.
             get
             {
                 try
                 {
                     string argumentValue = cmdLine[argumentName];
-                    return argumentValue != null ? converter.Invoke(argumentValue) : defaultValue;
+                    if (argumentValue == null)
+                    {
+                        return defaultValue;
+                    }
+
+                    T value = converter.Invoke(argumentValue);
+                    if (validator != null && !validator.Invoke(value))
+                    {
+                        return defaultValue;
+                    }
+
+                    return value;
                 }
                 catch (Exception)
                 {
